Setting up an option row usually means changing several things together: its type, its secondary text, and whether title and label wrap. Today each of those changes refreshes the row by itself. A row with automatic height is therefore measured again after every assignment, including for combinations that are only passing through.

Let callers group such changes with `BeginUpdate` and `EndUpdate` on the row, so that the row refreshes once, when the group ends, and only if something changed. Groups may nest, and a stray `EndUpdate` should do nothing. Code that does not group its changes must behave as it does now.

The setters for `OptionLabelType`, `Label`, `WrapText` and `WrapLabel` all end the same way. Once the value is known to differ, they look at the `AutoHeight` flag and either call `RefreshAutoHeight()` or fall back to `Invalidate()`. That rule is right for a single change, but each setter applies it alone and has no idea that another assignment is about to follow on the same row.

Take a row with automatic height, type `Default`, no secondary text and no label wrapping. A caller sets the type to `LeftTextAndRightLabel`, then `Label` to "Good", then `WrapLabel` to true. Under the present lines that is three calls to `RefreshAutoHeight()`. The first two measure combinations nobody wants to see: the new type with an empty label, then the label without wrapping. Only the third result matters. The program does set these properties one after another, in designer files and in settings menus, so this is ordinary use.

The need is for the caller to say where a group starts and ends. I want a pair of methods on the row, `BeginUpdate` and `EndUpdate`, because that is the naming WinForms developers already know from list controls. Between the two, a changed property stores its value straight away, so reading it back gives the new value, and only the refresh waits. With the example above inside a group, the three setters just note that a refresh is due, and the closing call runs `RefreshAutoHeight()` once with all three values in place.

One alternative is a single method taking type, label and both wrap settings. It would force callers to pass values they do not mean to change, and it would need to grow with every new property. Another is to postpone every refresh automatically until the message loop is idle. That would change the timing for code that sets a label and expects the row to be remeasured on return, and such code must keep working. An explicit group leaves anyone who does not ask for it alone.

Since four setters repeat the same branch, I would rather not teach each of them about groups. The branch moves into one private method, `RefreshContent`, and the setters call that. The comment in the type setter already says that any change to what is shown goes through this same rule, so the explanation belongs with the shared method. Outside a group the method reaches the same branch with the same flag test, which means a lone `Label` assignment still remeasures a row with automatic height and still only repaints any other.

The state is a depth counter and a pending flag. A counter is needed instead of a plain boolean because a helper that groups its own changes may be called from code that has already opened a group. With two nested groups, the inner `EndUpdate` takes the depth from 2 to 1 and does nothing more, and the outer one takes it from 1 to 0 and refreshes. If no property really changed, the flag is never set and the closing call triggers nothing, because the setters keep their own comparison in front.

The choice between remeasuring and repainting should be made when the group closes, not when the first property changes. The automatic height flag may itself change inside the group, and the last state is the one that should count. `RefreshContent` reads the flag only after it has decided not to wait, so this comes out right by itself. It also assigns the pending flag from the depth each time, which clears it on the closing refresh.

An `EndUpdate` without an open group has to be harmless. I test the depth before decrementing, so it cannot go below zero and spoil the next group. Throwing would be stricter, but a surplus closing call in form setup does no damage to the row. The opposite mistake, an exception between the two calls, would leave the row holding back its refreshes, so callers with risky work in between should close the group in a `finally` block.

The group covers only these four properties. Height, icon and title changes probably go through different calls with their own meaning, and I leave them acting at once; the summary on `BeginUpdate` says so. A repaint that happens for some other reason in the middle of a group may briefly show new text at the old height. That seems acceptable, because a group is meant to be short and to run within one handler.

A test should count refreshes on a row with automatic height: three changes without a group give three, and the same three inside a group give none until the end and then one. It should also cover a nested pair, a group that assigns "Good" over "Good" and triggers nothing, and a stray `EndUpdate` followed by a normal group that still holds back and refreshes once. A row without automatic height should be repainted once at the end, not remeasured.

@@ -27,6 +27,11 @@
 		/// May be null; Label reads it back as an empty string.
 		/// </summary>
 		private string m_subTitle;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
+		private bool m_refreshPending;
 
 
 		/// <summary>
@@ -71,16 +76,7 @@
 				{
 					this.m_optionRowType = value;
 
-					// Any change to what is shown goes through this same rule: an AutoHeight row
-					// is remeasured, any other row is only repainted.
-					if ((m_flags & InternalOptionItemFlags.AutoHeight) != InternalOptionItemFlags.None)
-					{
-						this.RefreshAutoHeight();
-					}
-					else
-					{
-						Invalidate();
-					}
+					RefreshContent();
 				}
 			}
 		}
@@ -170,14 +166,7 @@
 				{
 					this.m_subTitle = value;
 
-					if ((m_flags & InternalOptionItemFlags.AutoHeight) != InternalOptionItemFlags.None)
-					{
-						this.RefreshAutoHeight();
-					}
-					else
-					{
-						Invalidate();
-					}
+					RefreshContent();
 				}
 			}
 		}
@@ -211,14 +200,7 @@
 					else
 						m_flags &= ~(InternalOptionItemFlags.IsWrappingText);
 
-					if ((m_flags & InternalOptionItemFlags.AutoHeight) != InternalOptionItemFlags.None)
-					{
-						this.RefreshAutoHeight();
-					}
-					else
-					{
-						Invalidate();
-					}
+					RefreshContent();
 				}
 			}
 		}
@@ -240,14 +222,7 @@
 					else
 						m_flags &= ~(InternalOptionItemFlags.IsWrappingLabel);
 
-					if ((m_flags & InternalOptionItemFlags.AutoHeight) != InternalOptionItemFlags.None)
-					{
-						this.RefreshAutoHeight();
-					}
-					else
-					{
-						Invalidate();
-					}
+					RefreshContent();
 				}
 			}
 		}
@@ -305,6 +280,41 @@
 		
 
 		/// <summary>
+		/// Holds back the refresh caused by OptionLabelType, Label, WrapText and WrapLabel until
+		/// the matching EndUpdate. Calls can be nested. Other properties still act at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call refreshes the row once if anything changed;
+		/// a call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth > 0 && --m_updateDepth == 0 && m_refreshPending)
+				RefreshContent();
+		}
+
+		/// <summary>
+		/// Rule for changes to the shown text: an AutoHeight row is remeasured, any other row is
+		/// only repainted. Between BeginUpdate and EndUpdate the refresh is only noted.
+		/// </summary>
+		private void RefreshContent()
+		{
+			m_refreshPending = m_updateDepth > 0;
+			if (m_refreshPending)
+				return;
+
+			if ((m_flags & InternalOptionItemFlags.AutoHeight) != InternalOptionItemFlags.None)
+				this.RefreshAutoHeight();
+			else
+				Invalidate();
+		}
+
+		/// <summary>
 		/// Raises the ItemChanging event.
 		/// </summary>
 		/// <param name="e">A UIOptionItemChangingEventArgs that contains the event data.</param>
